Status effect tables are loaded verbatim. A negative logicCooldownTime or logicDuration, or a triggerRatio outside 0 to 1, reaches the combat logic unchanged. A single typo in the Lua data then produces nonsense timings or probabilities. These values should be kept within their meaningful ranges when loaded.

Right now `From` copies every key straight into its property through the `CommonExtern` getters, with no check on the value. Some of these fields only make sense within a range. A cooldown or logic duration below zero means nothing, and `triggerRatio` is a probability that AttackAddOnEffects reads. Nothing stops a table entry such as `triggerRatio = 1.5` or `logicCooldownTime = -2` from passing through as is. The callers cast the encrypted values back to float and use them directly, so this loader is the one place where the data can be sanitised for all of them at once.

I want to clamp at load time rather than in each consumer. The property setters are private and `From` is the only writer, so a clamp here covers every reader at once, including subclasses that call the base `From`. I add two small private static readers next to `From`. One returns a non-negative float and the other returns a float clamped to the range 0 to 1. Both wrap the same `CommonExtern.GetFloat` call, which probably returns a plain float that converts to `EncryptedFloat` exactly as it does today. I write the comparisons as "greater than zero, else zero", so a NaN from bad data also becomes 0 instead of leaking through.

I deliberately leave `time` alone. A negative buff time is probably used as a sentinel, for example for a permanent effect, and clamping it could break that. `maxTriggerTimes` stays as it is for the same reason. The `attribute*` and `limitValue` fields have no range that this class can assume, so they are untouched too. Values that are already in range come through unchanged, so well-formed tables behave exactly as before.

With `triggerRatio = 1.5`, the present code stores 1.5 and the new code stores 1. With `triggerRatio = -0.2` it stores -0.2 today and 0 afterwards. With `logicCooldownTime = -2` it stores -2 today and 0 afterwards. With `logicDuration = 3` it stores 3 in both. A test should load a table holding these values and check the stored results. It should also check that `time = -1` is still read back as -1.

@@ -70,9 +70,9 @@
         level = CommonExtern.GetInt(lt, "level");
         weaponType = CommonExtern.GetInt(lt, "weaponType");
         time = CommonExtern.GetFloat(lt, "time");
-        logicCooldownTime = CommonExtern.GetFloat(lt, "logicCooldownTime");
-		logicDuration = CommonExtern.GetFloat(lt, "logicDuration");
-        triggerRatio = CommonExtern.GetFloat(lt, "triggerRatio");
+        logicCooldownTime = GetNonNegativeFloat(lt, "logicCooldownTime");
+		logicDuration = GetNonNegativeFloat(lt, "logicDuration");
+        triggerRatio = GetRatioFloat(lt, "triggerRatio");
         maxTriggerTimes = CommonExtern.GetInt(lt, "maxTriggerTimes");
 		changeHP = CommonExtern.GetFloat(lt, "changeHP");
 		changeSP = CommonExtern.GetFloat(lt, "changeSP");
@@ -116,4 +116,18 @@
         attributeTargetValue = CommonExtern.GetFloat(lt, "attributeTargetValue");
         limitValue = CommonExtern.GetFloat(lt, "limitValue");
     }
+
+    private static float GetNonNegativeFloat(LuaInterface.LuaTable lt, string key)
+    {
+        float value = CommonExtern.GetFloat(lt, key);
+        return value > 0f ? value : 0f;
+    }
+
+    private static float GetRatioFloat(LuaInterface.LuaTable lt, string key)
+    {
+        float value = CommonExtern.GetFloat(lt, key);
+        if (!(value > 0f))
+            return 0f;
+        return value < 1f ? value : 1f;
+    }
 }
